Several managed data types have a separate type for their attachments, but nothing in the type definitions says which attachment type belongs to which parent. Code that needs to go from one to the other has to spell the pair out by hand, and names and ordering are not regular enough to derive it. We want the definitions to state the relation themselves. Callers should be able to ask whether a type is an attachment type, which type it belongs to, and which attachment type a parent has, if any. Existing members, their values and their data strings must stay as they are.

The enum gives attachments their own members next to the type they belong to: MessagesAttachment follows Messages, WhatsAppAttachment follows WhatsApp, and so on. The only metadata on these members is the Data attribute with its two strings, and neither string names another member as the owner. The relation is therefore there for a human reading the names, but not for the program.

That matters because the members are used one at a time elsewhere. The checked-counts part of DataManageVM has a switch case for ViberAttachment by name, and I expect the other attachment types get similar treatment there, though that still has to be checked. Whenever a pair is written out in calling code, a new attachment type means finding every such spot, and a forgotten one simply yields a wrong count or a missing item without any complaint.

The first shortcut that suggests itself is to work from the names: if a member ends in "Attachment", cut the suffix and parse the rest. The present names defeat that. The calculator member is spelled CalculatorAttachement, so a test for the suffix "Attachment" returns false for it. Correcting the spelling is no way out, because other files may rely on the member name and the Data strings repeat the same spelling.

The Data strings are no better as a source. MessagesAttachment carries "MessageAttachment" as its first string, so cutting the suffix leaves "Message", while the parent is called Messages. Any rule built on those strings needs an exception straight away, and it ties the relation to texts that exist for some other purpose.

The second shortcut is position: take the value just below the attachment. For MessagesAttachment this gives Messages, which is right. For CalculatorAttachement it gives CalculatorMathNotes, because that member sits between Calculator and its attachment type. Position also says nothing about whether a member is an attachment at all, and it would turn declaration order into a hidden rule that someone breaks the next time a member goes in.

So I state the relation explicitly, on the member itself. A small attribute, AttachmentOfAttribute, takes the parent as a DataManageType value, and each attachment member carries it below its Data attribute. The compiler checks that the parent exists, and whoever adds the next attachment type sees the convention on the neighbouring members. A separate table of pairs would work too, but it would sit well away from the members and be easy to forget, which is the very weakness I want to remove.

The answers come from a static class, DataManageTypeRelations, with three extension methods. IsAttachment tells whether a type is marked. GetParentType gives the parent of an attachment type and returns any other type unchanged, so a caller that groups by parent can apply it to everything without a check first. GetAttachmentType goes the other way and returns None when a type has no attachment type. None already exists as the member that stands for no data type, so a nullable result would only add a second way of saying the same thing.

Take CalculatorAttachement as input. Today the definitions offer nothing to call, and the two shortcuts give "not an attachment" and CalculatorMathNotes. With the marks in place, IsAttachment returns true, GetParentType returns Calculator, and GetAttachmentType on Calculator returns CalculatorAttachement. For CalculatorMathNotes, IsAttachment is false, GetParentType returns CalculatorMathNotes itself and GetAttachmentType returns None. I read the calculator pairing from the name alone; if those attachments turn out to belong to the math notes, only the one mark has to change.

The lookup reads the marks by reflection over the public static fields of the enum, once, in the static constructor, and fills one dictionary for each direction. After that the dictionaries are only read, so calls from several threads are safe. I use Add rather than the indexer on purpose: if two members ever claim the same parent, the reverse question has no single answer, and failing on first use is better than quietly keeping whichever came last. No parent is claimed twice by the marks I am placing.

Some edge cases follow from this. None carries no mark, so it is its own parent and has None as its attachment type. A number cast to the enum that matches no member behaves the same way: it comes back unchanged from GetParentType, and GetAttachmentType gives None. Neither throws. One naming detail also needs care: the enclosing namespace ends in Enum, so the bare word Enum there means the namespace and not the System type. Going through typeof(DataManageType) avoids the clash, and I write System.Attribute in full as the base class for the same sort of reason.

Existing callers should notice nothing. No member is added, moved or renamed, so the implicit values hold, None keeps the value 46 that its comment states, and every Data string is untouched. The one thing to check is the code that reads the Data attribute. If it asks for that attribute by type, as is probable, a second attribute on the field makes no difference; if it takes the first attribute of any kind, it would need to become specific. The header comment gains a sentence about the marks so that the convention is described where the rest of the enum is.

A test should pin the pairs as a literal list and check both directions for each, with the calculator and messages pairs included because they are the ones that defeat the shortcuts. It should also go through all members and assert that, for every attachment type, asking the parent for its attachment type leads back to the start, and that no parent is itself an attachment type. Last, it should confirm that Photos and ViberCall are not attachment types, that GetAttachmentType returns None for both, and that None still has the value 46.

@@ -4,8 +4,12 @@
  * members but differ in Music, MessagesAttachment and ViberCall; Music pairs "Musics" with "Music"
  * as DataCacheType.Music does. Values are implicit from 0 in declaration order, so iCloud is 0 and
  * Photos is 1.
+ * Each attachment member also carries an AttachmentOf attribute naming its parent type;
+ * DataManageTypeRelations answers questions about that relation.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace ICloudRecovery.Module.Enum
 {
@@ -26,6 +30,7 @@
         [Data("Messages", "Messages")]
         Messages,
         [Data("MessageAttachment", "MessagesAttachment")]
+        [AttachmentOf(DataManageType.Messages)]
         MessagesAttachment,
         [Data("CallHistory", "CallHistory")]
         CallHistory,
@@ -36,14 +41,17 @@
         [Data("Notes", "Notes")]
         Notes,
         [Data("NotesAttachment", "NotesAttachment")]
+        [AttachmentOf(DataManageType.Notes)]
         NotesAttachment,
         [Data("Reminders", "Reminders")]
         Reminders,
         [Data("RemindersAttachment", "RemindersAttachment")]
+        [AttachmentOf(DataManageType.Reminders)]
         RemindersAttachment,
         [Data("Calendars", "Calendars")]
         Calendars,
         [Data("CalendarsAttachment", "CalendarsAttachment")]
+        [AttachmentOf(DataManageType.Calendars)]
         CalendarsAttachment,
         [Data("SafariHistory", "SafariHistory")]
         SafariHistory,
@@ -55,10 +63,12 @@
         [Data("CalculatorMathNotes", "CalculatorMathNotes")]
         CalculatorMathNotes,
         [Data("CalculatorAttachement", "CalculatorAttachement")]
+        [AttachmentOf(DataManageType.Calculator)]
         CalculatorAttachement,
         [Data("CallRecording", "CallRecording")]
         CallRecording,
         [Data("CallRecordingAttachment", "CallRecordingAttachment")]
+        [AttachmentOf(DataManageType.CallRecording)]
         CallRecordingAttachment,
 
         [Data("FaceTime", "FaceTime")]
@@ -75,6 +85,7 @@
         [Data("WhatsApp", "WhatsApp")]
         WhatsApp,
         [Data("WhatsAppAttachment", "WhatsAppAttachment")]
+        [AttachmentOf(DataManageType.WhatsApp)]
         WhatsAppAttachment,
         /// <summary>
         /// ViberCall's second string "ViberCallRecording" is not its own name but the name of the
@@ -85,30 +96,36 @@
         [Data("Viber", "Viber")]
         Viber,
         [Data("ViberAttachment", "ViberAttachment")]
+        [AttachmentOf(DataManageType.Viber)]
         ViberAttachment,
         [Data("Line", "Line")]
         Line,
         [Data("LineAttachment", "LineAttachment")]
+        [AttachmentOf(DataManageType.Line)]
         LineAttachment,
         [Data("Messenger", "Messenger")]
         Messenger,
         [Data("WeChat", "WeChat")]
         WeChat,
         [Data("WeChatAttachment", "WeChatAttachment")]
+        [AttachmentOf(DataManageType.WeChat)]
         WeChatAttachment,
         [Data("Tango", "Tango")]
         Tango,
         [Data("Instagram", "Instagram")]
         Instagram,
         [Data("InstagramAttachment", "InstagramAttachment")]
+        [AttachmentOf(DataManageType.Instagram)]
         InstagramAttachment,
         [Data("KakaoTalk", "KakaoTalk")]
         KakaoTalk,
         [Data("KakaoTalkAttachment", "KakaoTalkAttachment")]
+        [AttachmentOf(DataManageType.KakaoTalk)]
         KakaoTalkAttachment,
         [Data("Kik", "Kik")]
         Kik,
         [Data("KikAttachment", "KikAttachment")]
+        [AttachmentOf(DataManageType.Kik)]
         KikAttachment,
         /// <summary>
         /// None is the only member without a Data attribute. Counting from iCloud at 0, it takes
@@ -116,4 +133,64 @@
         /// </summary>
         None
     }
+
+    /// <summary>
+    /// Marks a DataManageType member as holding the attachments of another member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AttachmentOfAttribute : System.Attribute
+    {
+        public AttachmentOfAttribute(DataManageType parentType)
+        {
+            ParentType = parentType;
+        }
+
+        public DataManageType ParentType { get; }
+    }
+
+    /// <summary>
+    /// Answers which attachment type belongs to which parent type, as marked by AttachmentOf.
+    /// </summary>
+    public static class DataManageTypeRelations
+    {
+        private static readonly Dictionary<DataManageType, DataManageType> ParentByAttachment = new Dictionary<DataManageType, DataManageType>();
+        private static readonly Dictionary<DataManageType, DataManageType> AttachmentByParent = new Dictionary<DataManageType, DataManageType>();
+
+        static DataManageTypeRelations()
+        {
+            foreach (FieldInfo field in typeof(DataManageType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                AttachmentOfAttribute mark = field.GetCustomAttribute<AttachmentOfAttribute>();
+                if (mark == null)
+                {
+                    continue;
+                }
+                DataManageType attachmentType = (DataManageType)field.GetValue(null);
+                ParentByAttachment.Add(attachmentType, mark.ParentType);
+                // Add throws if two members claim the same parent, which would be ambiguous.
+                AttachmentByParent.Add(mark.ParentType, attachmentType);
+            }
+        }
+
+        public static bool IsAttachment(this DataManageType type)
+        {
+            return ParentByAttachment.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// The parent of an attachment type; any other type is returned unchanged.
+        /// </summary>
+        public static DataManageType GetParentType(this DataManageType type)
+        {
+            return ParentByAttachment.TryGetValue(type, out DataManageType parentType) ? parentType : type;
+        }
+
+        /// <summary>
+        /// The attachment type of a parent type, or None if it has no attachment type.
+        /// </summary>
+        public static DataManageType GetAttachmentType(this DataManageType type)
+        {
+            return AttachmentByParent.TryGetValue(type, out DataManageType attachmentType) ? attachmentType : DataManageType.None;
+        }
+    }
 }
